When someone asks for an internal communication item under a name that is already taken, the wizard shows an error and the run ends, so they must start over and guess a name that is free. It should instead say that the name is taken and offer the next free numbered name. Accepting opens the dialog with that name, and declining ends the run without a dialog. An offered name must obey the naming rules and must not differ from an existing one by case alone. If no such name can be offered, today's error stays.

At present a taken name is a dead end. RunStarted compares the requested name with the set in allPIDFilenames, and on a match it formats PIResources.WizardNameAlreadyExists, shows it with a single OK button and returns. The wizard field is then still null, so RunFinished skips ShowDialog and nothing opens. The user has learned only that one name is gone, although the code is holding the complete set of names at that moment and could say which one is free.

The cause is simply that the branch treats a collision as final. A malformed name arguably deserves that, because the code cannot know what the user meant. A taken name is different: the intent is clear, and a neighbouring name will usually do. So I want the collision branch to work out a candidate, ask about it, and carry on to the ProcessIntegrationWizard constructor if the answer is yes.

I considered picking the free name silently. That would be less work for the user, but the item would end up under a name nobody typed, and the name is handed straight to the dialog. Asking keeps the decision with the user. A No must leave things exactly where the error leaves them now, which is an early return with wizard still null and therefore no dialog.

For the candidate I count on from whatever number the name already ends in. Always attaching a fresh suffix would turn a taken "Orders2" into something like "Orders22", which reads badly. With counting, the trailing digits are split off, parsed and raised until the result is free. A name with no digits is treated as number one, so the first thing tried after "Orders" is "Orders2".

Take a set holding "Orders" and "Orders2", and a request for "Orders.xyz". The extension goes, leaving "Orders", which matches. Today the user sees the message for "Orders" and the run is over. With the new behaviour the search tries "Orders2", finds it taken, and settles on "Orders3". The same message appears, followed by a question about "Orders3", and Yes opens the dialog with that name. A request for "Invoices" against the same set matches nothing and goes to the dialog as it does now.

Leading zeros deserve care, because people who write "Orders07" expect "Orders08" and not "Orders8". I keep the width of the original digits and use it as the minimum width of the new number. "Orders99" still grows to "Orders100", since the width is only a lower bound, and a name without digits gets a width of zero, which prints the plain number.

The digits may also be too many for an int. In that case parsing fails just as it does for an empty string, and both cases fall back to placing the number behind the whole name, starting from two. A name ending in exactly the largest int parses well, so the counting itself runs in a long and cannot wrap into a negative number. The loop ends because the set of names is finite and every pass produces a different candidate.

Case is the subtle point. The existing check uses f.Equals(name), which is case-sensitive, so "orders" is accepted beside "Orders". I leave that alone, because tightening it would refuse names that pass today, and that is a separate decision. For a name the code itself proposes, though, I see no reason to be so lenient: offering "Orders2" when "orders2" exists would invite confusion. The search therefore looks in a copy of the set that ignores case, while the check on the requested name keeps its present rule.

The proposed name also has to satisfy PIConstants.CheckNamePattern, since the user did not type it and the earlier check covered only the requested name. The pattern probably limits length, and that still has to be checked; if it does, a name already at the limit becomes too long once a digit is attached. When the free candidate fails the pattern there is nothing worth offering, so the user gets the current error with its OK button. I prefer that to shortening the name, which would mean guessing which characters matter.

The wording of the question is a literal in the code. The message about the taken name still comes from PIResources, and the question follows it after an empty line. The caption "Error" is a literal already, so this is not a new habit here, but the sentence is a fair candidate for the resources later if the dialogs are to be translated. The icon becomes a warning, because the situation can now be resolved on the spot.

I leave the replacements dictionary untouched. It goes on holding the requested name, but ShouldAddProjectItem returns false and the template adds no files of its own, so the accepted name only needs to reach the dialog. Several comments do need to follow the behaviour: the opening description, the summary on the wizard field, the remark in RunFinished and the one saying that the stripped name is what gets passed on. The first three would otherwise describe a collision as the end of the run, and the last would name the requested name as the one passed on even when another was accepted.

Tests should pin the numbering first: "Orders" to "Orders2", "Orders07" to "Orders08", a gap that gets filled, a candidate skipped because it exists in another case, and a digit run too long for an int. Beyond that, the three outcomes of a collision matter: Yes creates the wizard with the offered name, No leaves it null, and a candidate that breaks the pattern leads to the plain error. The message boxes are called directly, so those outcomes probably need a check by hand.

@@ -2,12 +2,14 @@
  * Template wizard that validates the requested item name before opening the process integration
  * wizard for internal communication. RunStarted reads the root name from the template
  * replacements, strips its extension, and checks it against the name pattern and against the
- * existing file names. Only when both checks pass does it create the dialog, which RunFinished
- * then shows. Returning false from ShouldAddProjectItem leaves the template itself adding no
- * files.
+ * existing file names. When the name is already taken, it offers the next free numbered name. Only
+ * for a valid name that is free, or for an accepted offer, does it create the dialog, which
+ * RunFinished then shows. Returning false from ShouldAddProjectItem leaves the template itself
+ * adding no files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualStudio.TemplateWizard;
 
@@ -26,7 +28,8 @@
     {
 
         /// <summary>
-        /// Set only by a successful RunStarted and stays null after a rejected name.
+        /// Set only by a successful RunStarted. Stays null after an invalid name, and after a taken
+        /// name when no other name was accepted in its place.
         /// </summary>
         ProcessIntegrationWizard wizard;
 
@@ -47,7 +50,8 @@
 
         void IWizard.RunFinished()
         {
-            // A rejected name leaves no wizard, so the run ends without showing any dialog.
+            // A rejected name leaves no wizard, and neither does a declined offer of another name,
+            // so the run then ends without showing any dialog.
             if (wizard != null)
             {
                 wizard.ShowDialog();
@@ -64,8 +68,8 @@
 
             if (projName != null)
             {
-                // For example, "Orders.xyz" becomes "Orders", the name that is both checked and
-                // passed on.
+                // For example, "Orders.xyz" becomes "Orders". That name is checked and, unless it
+                // is already taken, passed on.
                 name = Path.GetFileNameWithoutExtension(projName);
             }
 
@@ -87,9 +91,23 @@
             if (allPIDFilenames.SingleOrDefault(f => f.Equals(name)) != null)
             {
                 string message = string.Format(PIResources.WizardNameAlreadyExists, name);
+                string freeName = FindFreeName(name, allPIDFilenames);
 
-                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                // Without a usable free name there is nothing to offer, so only the error is left.
+                if (freeName == null)
+                {
+                    MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                string question = string.Format("{0}\n\nDo you want to use the name \"{1}\" instead?", message, freeName);
+
+                if (MessageBox.Show(question, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                name = freeName;
             }
 
             wizard = new ProcessIntegrationWizard(name, PIConstants.PIType.InternalCommunication);
@@ -102,5 +120,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the next numbered name that is not taken: "Orders" leads to "Orders2", "Orders07"
+        /// to "Orders08". Returns null when the name found does not match the name pattern.
+        /// </summary>
+        private static string FindFreeName(string name, HashSet<string> existingNames)
+        {
+            // Stricter than the check on the requested name, so that an offered name never differs
+            // from an existing one by case alone.
+            HashSet<string> takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(stem.Length);
+            int lastNumber;
+
+            // No digits, or more than an int can hold: the number goes behind the whole name.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+            {
+                stem = name;
+                digits = string.Empty;
+                lastNumber = 1;
+            }
+
+            // The width of the old number is kept as a minimum, which preserves leading zeros.
+            string format = "D" + digits.Length;
+            long number = lastNumber;
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            while (takenNames.Contains(candidate));
+
+            return PIConstants.CheckNamePattern(candidate) ? candidate : null;
+        }
     }
 }
